When a Web Forms resource view has an empty control path for the requested Design or View mode, loading the resource control ends in a null reference failure, and the error view is given a message that has nothing to do with the cause. It should be told that the resource view is not supported, exactly as when the mode is not advertised. Likewise, a path that loads a control of the wrong kind should be reported as a control that was found but failed to load, with enough detail to find the faulty path, rather than as a bare cast error. Everything else should load as it does today.

The Design and View branches share one expression. If the view's path for that mode is empty, the expression yields null; otherwise it loads the control, casts it to ResourceControl, and falls back to a PortalException when the result is null. Both halves of that expression fail in a way that hides the real reason, and both deserve the same attention because they sit on the same route to the user.

The null half is the worse one. The method that picks the mode takes whatever comes back and immediately assigns DesiredViewMode on it. With a null result that assignment throws a NullReferenceException. By the summary on the safe loader, every failure other than a deleted resource is logged at Warning and turned into an error control, so nothing crashes, but the log and the error view both get an exception that says nothing about a missing path.

There is already a proper answer for this situation. A few lines earlier, a mode that the view does not advertise raises a LocalizedException carrying ControlText.Message_ResourceViewNotSupported. A view with no control path for a mode does not support that mode in any useful sense, so the user should get the same message. The advertised-modes check does not catch this by itself: it looks only at AdvertisedViewModes, and only when IsResourceViewMode is true, and never compares that answer with the path.

Take a View request for a resource type called Sample whose view advertises View but has an empty InteractiveUserControlPath. Under the present lines the mode check passes, the branch returns null, and the DesiredViewMode assignment throws a NullReferenceException. Under the new lines the branch throws a LocalizedException with the text "Unsupported resource view mode: View (Sample)" and the not-supported message, and the assignment is never reached.

The cast half is subtler. The PortalException saying that a path was found but failed to load is meant for a path that does not give a usable control. Yet the cast comes before the null test, so a control of another type throws InvalidCastException first. LoadControl either returns a control or throws, so in practice the fallback never fires and its wording never helps anyone.

For example, suppose the Design path of Sample points at a user control that derives straight from UserControl. Today the outcome is an InvalidCastException naming two types, with neither the resource type nor the mode in the text. With a type test in place of the cast, the outcome is the PortalException that starts "Found a path to a control of type Sample/Design but failed to load it." and goes on to give the path and the type that was actually loaded. The second sentence matters because ASP.NET can also hand back a PartialCachingControl for a user control with output caching declared, and the type name makes that obvious.

I could put a null check next to the DesiredViewMode assignment instead. That would fix the first symptom, but it would leave null as a silent signal between two methods and do nothing for the cast. I could also extend the advertised-modes condition to inspect the paths, but then the check would need to know about IWebFormsResourceView as well, repeating the type test that the switch already makes. Refusing the empty path where it is read keeps the decision beside the value it depends on.

Since Design and View differ only in which path they read, I want one private method, LoadWebFormsControl, that takes the path, the mode and the resource type, and either returns a ResourceControl or throws. Each branch then only chooses its path. The unsupported-mode exception is needed in two places, so it gets a small factory of its own, CreateUnsupportedModeException, which keeps the text and the localized message identical in both. The text for an unadvertised mode stays word for word what it is now.

Callers should see no change in the shape of the result. The interactive container calls the non-validating loader and sets an Id on the control it holds. The null never gets as far as that caller today, because the assignment fails before anything is returned, so no caller can be relying on it. What changes is only which exception is logged and which message the error view receives. I keep both exceptions in the Warning group rather than giving them a level of their own, since a view that promises a mode it cannot show is a setup mistake worth noticing.

Some edges stay as they are. Views that are not Web Forms views still get an MvcWrappingResourceControl in both modes, because that branch is untouched. An exception thrown by LoadControl itself, such as one for a file that does not exist, still passes through unchanged, since it already names its own problem. I still have to check what the error view displays for a PortalException; it is probably a general message, with the added path detail being of use mainly in the log.

The comments need to follow the behaviour. The one in the Design branch describes the null result and the InvalidCastException, and both statements become false, so it goes. The file header and the safe loader's summary should mention the missing path and the wrong kind of control, because those are the places someone reads first when asking where an error view comes from.

A test should pin down both modes with an empty path and with a null one, checking that the error control carries the same localized message as an unadvertised mode does. Another should load a control that is not a ResourceControl and check that the logged exception is a PortalException naming the resource type, the mode and the path. Finally, a valid path in each mode should still return the loaded control with DesiredViewMode set to the mode requested, which guards the ordinary route against a mix-up of the two paths.

@@ -4,7 +4,9 @@
  * SafeLoadResourceControl, which logs any exception and returns an ErrorView control instead. The
  * validating path runs ResourceValidator and then joins the non-validating path. That path rejects
  * unusable references, finds the resource view by type name, checks the requested mode against the
- * modes the view advertises, creates the control for that mode and records the mode on it.
+ * modes the view advertises, creates the control for that mode and records the mode on it. A Web
+ * Forms view with no control path for the mode is treated as not supporting it, and a path that
+ * loads some other kind of control is reported as a failed load.
  */
 using System;
 using System.Web;
@@ -39,8 +41,9 @@
 
 		/// <summary>
 		/// Both catches return an error control instead of rethrowing. Deleted resources are logged
-		/// at Information with their LogMessage, and every other failure at Warning. An exception
-		/// thrown while building the error control itself is not caught here.
+		/// at Information with their LogMessage, and every other failure at Warning. That includes a
+		/// mode the resource has no control for and a control path that loads the wrong kind of
+		/// control. An exception thrown while building the error control itself is not caught here.
 		/// </summary>
 		private static IResourceControl SafeLoadResourceControl(Func<IResourceControl> tryLoadControl, TemplateControl containingControl)
 		{
@@ -103,9 +106,11 @@
 			// View request against a view whose AdvertisedViewModes lacks View throws here, and
 			// the error view then receives that exception's localized message.
 			if (controlType.IsResourceViewMode() && resourceView.AdvertisedViewModes.None(t => t == controlType))
-				throw new LocalizedException($"Unsupported resource view mode: {controlType} ({resourceType.Name})",
-					ControlText.Message_ResourceViewNotSupported);
+				throw CreateUnsupportedModeException(controlType, resourceType);
 
+			// This returns a control or throws, so the mode can be recorded without a null check. A
+			// Web Forms view that advertises a mode but has no control path for it throws the same
+			// exception as above.
 			var resourceControl = LoadResourceControl(containingControl, controlType, resourceView, resourceType);
 			resourceControl.DesiredViewMode = controlType;
 			return resourceControl;
@@ -121,21 +126,16 @@
 					// Design and View modes.
 					if (resourceView is IWebFormsResourceView wfView)
 					{
-						// An empty design path yields null rather than a control. A loaded control
-						// that is not a ResourceControl fails the cast with InvalidCastException,
-						// which the safe loader catches.
-						return wfView.DesignUserControlPath.IsNullOrEmpty() ? null
-							: (ResourceControl)containingControl.LoadControl(wfView.DesignUserControlPath)
-								?? throw new PortalException($"Found a path to a control of type {resourceType.Name}/{controlType} but failed to load it.");
+						return LoadWebFormsControl(containingControl, wfView.DesignUserControlPath,
+							controlType, resourceType);
 					}
 					else
 						return new MvcWrappingResourceControl();
 				case ResourceControlType.View:
 					if (resourceView is IWebFormsResourceView vfView)
 					{
-						return vfView.InteractiveUserControlPath.IsNullOrEmpty() ? null
-							: (ResourceControl)containingControl.LoadControl(vfView.InteractiveUserControlPath)
-								?? throw new PortalException($"Found a path to a control of type {resourceType.Name}/{controlType} but failed to load it.");
+						return LoadWebFormsControl(containingControl, vfView.InteractiveUserControlPath,
+							controlType, resourceType);
 					}
 					else
 						return new MvcWrappingResourceControl();
@@ -147,6 +147,36 @@
 					throw new InvalidOperationException($"Invalid resource control type specified: {controlType}");
 			}
 		}
+
+		/// <summary>
+		/// Loads the user control that a Web Forms resource view names for the given mode. Never
+		/// returns null: an empty path means that the view has no control for the mode, and is
+		/// reported in the same way as a mode the view does not advertise.
+		/// </summary>
+		private static ResourceControl LoadWebFormsControl(TemplateControl containingControl, string controlPath,
+			ResourceControlType controlType, Type resourceType)
+		{
+			if (controlPath.IsNullOrEmpty())
+				throw CreateUnsupportedModeException(controlType, resourceType);
+
+			var loadedControl = containingControl.LoadControl(controlPath);
+			if (loadedControl is ResourceControl resourceControl)
+				return resourceControl;
+
+			// The path leads to something that does not derive from ResourceControl. Name what was
+			// loaded, so that the faulty path or user control can be found from the log.
+			string loadedTypeName = loadedControl?.GetType().Name ?? "nothing";
+			throw new PortalException($"Found a path to a control of type {resourceType.Name}/{controlType} but failed to load it."
+				+ $" The path {controlPath} gave {loadedTypeName} instead of a {nameof(ResourceControl)}.");
+		}
+
+		/// <summary>
+		/// Built in one place so that a mode the view does not advertise and a mode it has no
+		/// control path for give the same localized message.
+		/// </summary>
+		private static LocalizedException CreateUnsupportedModeException(ResourceControlType controlType, Type resourceType)
+			=> new LocalizedException($"Unsupported resource view mode: {controlType} ({resourceType.Name})",
+				ControlText.Message_ResourceViewNotSupported);
 
 		/// <summary>
 		/// These are the default save hooks: saving proceeds and UpdateResource does nothing unless
